SetBelrator_UserLimit can only replace the entire user-limit table. Someone who wants to change the limits of one department has to pass the rows of every department, because any department missing from the list loses its limits. Callers should be able to ask that only the departments in the list are replaced and all other rows stay. A row without a department counts as its own group, whether stored as blank or null. In this mode an empty list changes nothing and returns false. Existing two-argument calls must keep replacing the whole table.

SetBelrator_UserLimit opens its batch with a truncate of the user-limit table and then adds one INSERT per model in the list. That makes the list the complete new content of the table. It suits a first setup, where every row is known, but it is the only behaviour on offer, and nothing in the signature lets a caller ask for anything narrower.

The rows carry a Deptid, so the natural unit of maintenance is a department, while the method's unit is the whole table. Suppose the table holds rows for D01, D02 and D03 and a caller passes a single model for D02 with a new maximum. Under the present lines the batch is the truncate followed by one INSERT. D02 gets its new values, D01 and D03 are gone, and the method still returns true, because one row was inserted. The caller gets no hint that two departments lost their settings.

A caller can work around this today by reading all rows, changing one and sending everything back. That means converting every stored row into a model, and anything another user saves between the read and the write is overwritten. Since the method already knows which departments are in the list, it is the better place to limit what gets removed.

I want the choice to be explicit, so I add a third argument, a boolean called onlyListedDepts, on an overload. The two-argument method stays and passes false, which leads to the same truncate text as now. I prefer an overload to an optional parameter because Install is used from several projects, and keeping the old signature means that code compiled against it still finds it. I also rule out guessing the mode from the list, for instance from a single entry, because a company with one department would then silently get different behaviour.

With the flag set, the truncate gives way to DELETE statements, one for each distinct Deptid in the list. For the example above the batch starts with a delete where Deptid='D02' and goes on with the same INSERT as before. D01 and D03 are never touched. All deletes come before the first INSERT, and that order matters: if each delete sat directly before its own insert, a list with two rows for D02 would lose the first one when the second arrived. Both rows go in today, and both should go in under the new mode too.

Rows without a department need some care. SqlText returns null for a null value, and formatting turns that null into an empty string, so such a model is written with a blank Deptid. A row that came from elsewhere may well hold a real null in that column, and a plain comparison with '' does not match null. If I ignored that, replacing the row without a department could leave the old one standing next to the new one. So null and blank ids fall together in the helper, and their delete covers both forms. The other ids go through SqlText as well, so an id such as A'1 is written as A''1 in the delete.

An empty list needs a decision. Today it produces a batch with only the truncate, so the table is emptied, and I leave that alone for the two-argument call. In the new mode an empty list names no department, so there is nothing to remove and nothing to insert. Sending an empty command text to the database is pointless and probably an error, so the method returns false before anything is logged or run. That fits the existing meaning of true, which is that at least one row was affected. A null list still ends in the catch block in both modes, because its Count is read inside the try.

The success test stays count > 0, but what is counted gets a little wider. Deleted rows probably add to the number that GetSqlRowsAffected reports, so replacing one row for D02 may give 2 rather than 1. The result is still true, and nobody receives the number itself, so I only extend the comment there.

One risk remains as it is. If an INSERT fails after the removal has run, the removed rows may be lost, depending on whether GetSqlRowsAffected wraps the batch in a transaction, which still has to be checked. The same question hangs over the truncate today, and the new mode narrows the damage to the listed departments. I don't want to change how the batch is executed as part of this.

Tests should start from rows for three departments and pin down that the two-argument call leaves only the listed rows, while the new mode leaves the other departments unchanged. They should also cover two models for the same department, a model with a null Deptid against stored rows with both null and blank, an id containing a single quote, and an empty list in the new mode, which must return false and leave the table as it was.

@@ -3,7 +3,8 @@
  * BillTemplateH.GetSqlRowsAffected or bll, with success judged by affected rows or existence
  * checks. The edition name passed in chooses the target table, column and remark values.
  * Initial_Belrator_UserLimit runs Initial_Belrator_UserLimitParNew first and needs it to succeed.
- * SetBelrator_UserLimit replaces the whole user-limit table with rows from a model list.
+ * SetBelrator_UserLimit replaces the whole user-limit table with rows from a model list, or on
+ * request only the rows of the departments that appear in that list.
  * AddSuperUser and SqlText double single quotes in the values they embed.
  */
 using System;
@@ -174,16 +175,42 @@
         #endregion
 
 
+        /// <summary>
+        /// Replaces the whole user-limit table with the rows from limitmodel.
+        /// </summary>
         public bool SetBelrator_UserLimit(List<Initial_Belrator_UserLimitNewModel> limitmodel, string EditionName)
+        {
+            return SetBelrator_UserLimit(limitmodel, EditionName, false);
+        }
+
+        /// <summary>
+        /// With onlyListedDepts set, only the rows of departments that appear in limitmodel are
+        /// replaced and all other rows stay. Otherwise the whole table is replaced.
+        /// </summary>
+        public bool SetBelrator_UserLimit(List<Initial_Belrator_UserLimitNewModel> limitmodel, string EditionName, bool onlyListedDepts)
         {
             // Any exception while building or running the batch, including a null list, is logged
             // under Install/SetBelrator_UserLimit and gives false.
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // The truncate runs first in the same batch, so the table ends up holding only the
-                // rows from limitmodel. With an empty list the batch is only the truncate.
-                sb.Append(" truncate table " + SystemTableName.Belrator_UserLimit + " ; ");
+                if (onlyListedDepts)
+                {
+                    // An empty list names no department, so there is nothing to replace.
+                    if (limitmodel.Count == 0)
+                    {
+                        return false;
+                    }
+                    // All deletes run before the first INSERT, so several rows for one department
+                    // do not remove each other.
+                    sb.Append(GetDeptLimitDelete(limitmodel));
+                }
+                else
+                {
+                    // The truncate runs first in the same batch, so the table ends up holding only
+                    // the rows from limitmodel. With an empty list the batch is only the truncate.
+                    sb.Append(" truncate table " + SystemTableName.Belrator_UserLimit + " ; ");
+                }
                 // Each model adds one INSERT with 44 values, {0} to {43}. The order of the SqlText
                 // arguments must match the column list one to one, because a shifted argument
                 // would write a value into the wrong column without any error.
@@ -210,7 +237,8 @@
                 // sent.
                 WriteLog("增加：" + sb.ToString());
                 int count = BillTemplateH.GetSqlRowsAffected(sb.ToString());
-                // Success means the batch reported at least one affected row.
+                // Success means the batch reported at least one affected row. Rows deleted for the
+                // listed departments can be part of that count.
                 return count > 0;
             }
             catch (Exception ex)
@@ -228,5 +256,24 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one DELETE on the user-limit table for each distinct Deptid in the list. A null
+        /// Deptid is inserted as '', so null and blank count as the same department here.
+        /// </summary>
+        private static string GetDeptLimitDelete(List<Initial_Belrator_UserLimitNewModel> limitmodel)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string deptid in limitmodel.Select(m => SqlText(m.Deptid) ?? "").Distinct())
+            {
+                sb.AppendFormat("delete from {0} where Deptid='{1}'", SystemTableName.Belrator_UserLimit, deptid);
+                if (deptid == "")
+                {
+                    sb.Append(" or Deptid is null");
+                }
+                sb.Append(" ; ");
+            }
+            return sb.ToString();
+        }
     }
 }
